The property bag can be joined into a single text and split back into a bag, but the trip is lossy. A value that contains a semicolon or ":=" comes back cut short, sometimes with a stray extra entry, and quotes at the ends of a value vanish. Paths are among the things stored in the bag, and a semicolon is legal in a folder name. Callers should be able to ask, on both the writing and the reading side, for a form in which every character of keys and values survives. Anyone who does not ask must keep today's text and today's results.

The joined text is a run of "key":="value" pairs with a semicolon between them, and Split takes it apart by cutting first at every semicolon and then at every ":=". Neither cut looks at the quotes. The quotes that Join puts around keys and values therefore look like protection but give none, and the summary on Join already admits that such values do not survive.

A concrete case shows how bad the result is. Take a bag whose sage.appbinpath entry is D:\apps;beta. Join writes "sage.appbinpath":="D:\apps;beta", and Split sees two pieces. The first gives sage.appbinpath the value D:\apps. The second piece is beta" with no ":=" in it, so it becomes a key named beta with a null value. The path is wrong, there is an entry nobody wrote, and nothing throws.

The ":=" case loses data more quietly. A key k with the value a:=b is written as "k":="a:=b", which falls into three parts at the inner split. Only the second part is used as the value, so k comes back as a and the rest is dropped. Quotes have their own variant: a value that itself begins and ends with a quote is written with doubled quotes, and Trim removes all of them at the ends, so "x" comes back as a bare x.

This matters because of what the bag holds. The isolation object stores a resolution path under AppDomainPropertyAppBinPath and a trace source name under AppDomainTraceSource, and then passes the bag on through ToAppDomainData. That route does not use the text at all. Any caller that does send the same kind of bag as text, though, is one unusual folder name away from a wrong path.

One tempting repair is to leave Join alone and teach Split to respect the quotes, so that a semicolon between quotes no longer ends a pair. I decide against it because Join writes inner quotes as they are. A value such as a"b survives today, since Trim only touches the ends, but a reader that tracks opening and closing quotes would lose its place in the middle of it and swallow the next pair. That would break input which currently works, and values with a quote next to a semicolon would still be ambiguous.

So the special characters have to be written differently, and that changes the text. I cannot rule out that the text is read by a process of another version or kept somewhere, so the existing form has to stay the default. I make the new form something a caller asks for: Join takes a flag for escaping, and Split takes a matching flag for undoing it. The present signatures remain as overloads that pass false, rather than gaining an optional parameter, so assemblies already compiled against them keep binding.

For the escape form I pick a percent sign followed by two hex digits. A backslash would be the obvious alternative, but the values include Windows paths, and every separator in them would have to be doubled. Uri.EscapeDataString would also work in principle, yet it rewrites colons, backslashes, spaces and umlauts as well, which makes a path in the text hard to read for no benefit here. Only the characters that really cause trouble need to change.

Those are four. The semicolon ends a pair and the quote is trimmed at the ends, so both become sequences. For ":=" it is enough to escape the equals sign, because without it the separator can no longer appear inside a value, and the colon in a drive letter stays readable. The percent sign has to be escaped too, otherwise a value that already contains %3B literally would come back as a semicolon.

The order of the replacements carries the correctness. When writing, the percent sign goes first, so that the percent signs introduced by the other three are not escaped again. When reading, it goes last. With a literal %3B the text becomes %253B; looking for %3B in that finds nothing, and the last step turns %25 back into a percent sign, which restores %3B. Restoring the percent sign first would produce a semicolon instead.

Reading also has to happen at the right moment. The cuts at semicolons and ":=" must see the escaped text, and the trimming must be finished before the sequences are turned back. For the value "x" with its own quotes, the escaped text is "%22x%22"; Trim takes the outer pair, and only then do the inner quotes return. If I decoded before trimming, they would be lost exactly as they are now. The key is decoded before it reaches Add, so the bag does its usual lowercasing on the real key.

With the flags set, the first example becomes "sage.appbinpath":="D:\apps%3Bbeta". Split finds a single piece, and the entry returns as D:\apps;beta with no beta key beside it. The second example is written as "k":="a:%3Db" and comes back as a:=b. A path without any of the four characters looks the same in both forms, so most texts do not differ at all.

Keys get the same treatment as values, since a semicolon in a key breaks the pair in the same way. A null value still needs care: a pair without ":=" yields null, so the decoding helper has to let null through, and the encoding helper does the same for an entry stored with null. Join writes such an entry as an empty pair of quotes, and it still comes back as an empty string. The lowercasing of keys is likewise a trait of the dictionary, which escaping does not address.

The two sides must agree, and the text carries no sign of which form it has. I considered a marker entry, but a reader that does not know it would put it into the bag as a property. A mismatch is fairly mild: escaped text read without the flag shows D:\apps%3Bbeta, and plain text read with the flag changes only where one of the four sequences occurs by chance. Any other percent sign is left alone and never throws. I state the pairing requirement in the comments on both methods.

A test should send one bag through both flagged calls with values holding a semicolon, ":=", quotes at both ends, a literal %3B and a plain path, and expect the same number of entries and equal values. It should include a key with a semicolon. A second test should pin the unflagged calls: the exact text for a value with a semicolon, and the truncated value plus the extra null entry on reading, so that the default cannot drift unnoticed. Each of the two helpers is small enough to be covered through these calls.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Datenstructur zur Übergabe von Properties für eine Isolation
     /// </summary>
+    /// <remarks>
+    /// Für die Übergabe als Text dienen Join und Split. Können Schlüssel oder Werte Trennzeichen
+    /// enthalten, müssen beide Seiten die maskierte Form verwenden.
+    /// </remarks>
     [Serializable]
     public class AppDomainPropertyBag : StringDictionary
     {
@@ -79,6 +83,26 @@
         /// </summary>
         public const string AppDomainWorkerId = "WorkerID";
 
+        /// <summary>
+        /// Escaped form of '%', which introduces every escape sequence
+        /// </summary>
+        private const string EscapedPercent = "%25";
+
+        /// <summary>
+        /// Escaped form of ';', which separates the pairs
+        /// </summary>
+        private const string EscapedSemicolon = "%3B";
+
+        /// <summary>
+        /// Escaped form of '"', which encloses keys and values
+        /// </summary>
+        private const string EscapedQuote = "%22";
+
+        /// <summary>
+        /// Escaped form of '=', so that ":=" cannot occur inside a key or value
+        /// </summary>
+        private const string EscapedEquals = "%3D";
+
         #region Static Properties
 
         /// <summary>
@@ -92,9 +116,21 @@
 
         /// <summary>
         /// Produces "key":="value" pairs separated by ';', e.g. two entries give "a":="1";"b":="2".
-        /// StringDictionary lowercases keys, and values holding ';' or ":=" do not survive Split.
+        /// StringDictionary lowercases keys, and values holding ';' or ":=" do not survive Split
+        /// in this form. Use <see cref="Join(bool)"/> to carry such values over.
         /// </summary>
         public string Join()
+        {
+            return Join(false);
+        }
+
+        /// <summary>
+        /// Produces the same pairs as <see cref="Join()"/>, optionally with the reserved characters
+        /// in keys and values escaped, e.g. the value x;y gives "a":="x%3By".
+        /// </summary>
+        /// <param name="escapeReserved">true to escape '%', ';', '"' and '='. The text must then be
+        /// read by Split with unescapeReserved set to true.</param>
+        public string Join(bool escapeReserved)
         {
             var sb = new StringBuilder();
 
@@ -107,11 +143,11 @@
                 }
 
                 sb.Append("\"");
-                sb.Append(keyValuePair.Key);
+                sb.Append(escapeReserved ? EscapeReserved((string)keyValuePair.Key) : keyValuePair.Key);
                 sb.Append("\"");
                 sb.Append(":=");
                 sb.Append("\"");
-                sb.Append(keyValuePair.Value);
+                sb.Append(escapeReserved ? EscapeReserved((string)keyValuePair.Value) : keyValuePair.Value);
                 sb.Append("\"");
 
                 first = true;
@@ -126,6 +162,19 @@
         /// </summary>
         public static void Split(string argument, AppDomainPropertyBag propertyBag)
         {
+            Split(argument, propertyBag, false);
+        }
+
+        /// <summary>
+        /// Reverses Join into an existing bag like the overload without the option, and can also
+        /// restore the reserved characters that Join has escaped.
+        /// </summary>
+        /// <param name="argument">The joined text.</param>
+        /// <param name="propertyBag">The bag that receives the entries.</param>
+        /// <param name="unescapeReserved">true if the text was written by Join with escapeReserved
+        /// set to true. The text itself does not tell which form it has.</param>
+        public static void Split(string argument, AppDomainPropertyBag propertyBag, bool unescapeReserved)
+        {
             foreach (string pair in argument.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)) {
                 var splittedPairs = pair.Split(new[] { ":=" }, StringSplitOptions.None);
 
@@ -134,16 +183,61 @@
 
                 if (!string.IsNullOrEmpty(key)) {
                     // Removes only quotes at the ends; whitespace around keys and values is kept.
+                    // An escaped quote still reads %22 here and is therefore not removed.
                     key = key.Trim(new[] { '"' });
 
                     if (value != null) {
                         value = value.Trim(new[] { '"' });
                     }
 
+                    // Must follow the trimming, otherwise restored quotes at the ends would be lost.
+                    if (unescapeReserved) {
+                        key = UnescapeReserved(key);
+                        value = UnescapeReserved(value);
+                    }
+
                     propertyBag.Add(key, value);
                 }
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the reserved characters by their escape sequences; null stays null.
+        /// </summary>
+        private static string EscapeReserved(string text)
+        {
+            if (text == null) {
+                return null;
+            }
+
+            // '%' goes first, so that the sequences inserted afterwards are not escaped again.
+            return text
+                .Replace("%", EscapedPercent)
+                .Replace(";", EscapedSemicolon)
+                .Replace("\"", EscapedQuote)
+                .Replace("=", EscapedEquals);
+        }
+
+        /// <summary>
+        /// Reverses EscapeReserved; null stays null and any other use of '%' is left as it is.
+        /// </summary>
+        private static string UnescapeReserved(string text)
+        {
+            if (text == null) {
+                return null;
+            }
+
+            // '%' goes last, so that a restored '%' cannot form a new sequence.
+            return text
+                .Replace(EscapedEquals, "=")
+                .Replace(EscapedQuote, "\"")
+                .Replace(EscapedSemicolon, ";")
+                .Replace(EscapedPercent, "%");
+        }
+
+        #endregion Private Methods
     }
 }
